The prefix dialog refreshes its list on screen in an awkward way. Prefixes live in a plain list, and after every add, remove or clear the ListView is unbound and rebound so that it redraws. That repeats the same two lines in three handlers. It also rebuilds every row each time, which drops any selection and scroll position. The list should update itself as entries change, with no manual rebinding. Callers such as the pallet picking and receiving pages must still read the prefixes as a list of strings with the same contents. The one visible difference is that each read now returns its own copy.

Today the window keeps its prefixes in a public `List<string>` property with a private setter. The constructor sets it to an empty list. `LoadPrefixes` then replaces it with the list from `TagPrefixSettings` (or a fresh one if that is null) and assigns the same instance to `prefixListView.ItemsSource`. A plain `List<T>` raises no change notifications. So `Add_Click`, `Remove_Click` and `Clear_Click` each change the list and then set `ItemsSource` to null and back to the list, which makes the ListView redraw. A comment in `Add_Click` says as much. This is the workaround WPF code uses when the bound collection cannot report its own changes.

The clearer idiom is an `ObservableCollection<string>` bound once. It raises collection-changed events on `Add`, `Remove` and `Clear`, so the ListView inserts or removes only the affected row. It does not tear down and rebuild every item container. The three handlers can then shrink to the one mutating call plus, in `Add_Click`, clearing the text box.

The catch is the public surface. Both known callers read `window.Prefixes` after the dialog. One assigns it to a `List<string>` variable. So the property has to keep the type `List<string>`. Changing it to `ObservableCollection<string>` or an interface would break that assignment. `OK_Click` also assigns `this.Prefixes` to `TagPrefixSettings.Prefixes`, which is probably declared as a `List<string>` given the `?? new List<string>()` fallback in `LoadPrefixes`.

I therefore keep the collection private as a readonly `_prefixItems` field and turn `Prefixes` into a get-only property that returns `_prefixItems.ToList()`. `System.Linq` is already imported. Dropping the private setter is safe, because nothing outside the class could call it. `OK_Click` needs no change: it still gets a `List<string>` with the current contents and hands it to the settings object. The only new import is `System.Collections.ObjectModel`.

I also considered keeping the `List<string>` as the single source and wrapping it in a `CollectionView`, calling `Refresh()` after each change. That still needs a manual call in every handler, which is the very pattern I want to remove. Another option is to hold both a list and an observable collection and keep them in sync. That doubles the state and invites drift. A copy taken on read is simpler, and the list is small.

There is one difference a caller could notice. Before, `window.Prefixes` returned the same instance the window edited. Now every read returns a new list. Mutating the result no longer touches the window, and two reads are not reference-equal. The known callers read it once after the dialog closes and only consume the contents, so they get exactly what they got before. The doc comment on the property states the snapshot behaviour.

In `LoadPrefixes` the collection is created by the field initializer, which runs before the constructor body. So the constructor's `Prefixes = new List<string>();` goes away, and the load copies the stored prefixes into `_prefixItems` one by one. Null `settings.Prefixes` still gives an empty collection. The four load paths (normal load, null settings, `FileNotFoundException`, other errors) are untouched. On the error path `settings` is a default `TagPrefixSettings`, so the collection starts from whatever that default holds, as it did before. `ItemsSource` is set once, at the end of the load. The comment there about sharing the list with the ListView becomes false and is reworded to describe the one-time binding.

For the handlers, `Contains` and `Remove` on `ObservableCollection<T>` behave like the `List<T>` versions. `Contains` uses default string equality and `Remove` takes out the first match. So the duplicate check against the upper-cased input and the removal by a row's `DataContext` string act as before. `Clear` empties the collection and raises a reset, which the ListView handles itself. The summary on `OK_Click` still holds: closing without OK leaves the file alone, and the window's collection keeps the edits, which `Prefixes` still reflects.

Take an example. Suppose the file holds `["ABC"]` and the user types `xy ` and clicks Add. In the old code, `newPrefix` is `"xy"`, the list becomes `["ABC", "XY"]`, and the ListView is unbound and rebound, so both rows are regenerated. In the new code the collection becomes `["ABC", "XY"]`, one add notification is raised, and only the new row is created. Removing the `"ABC"` row then gives `["XY"]` in both versions, and `window.Prefixes` returns `["XY"]`. Typing `abc` when `"ABC"` already exists is rejected in both versions.

A test should pin down a few things. After loading `["ABC"]` and adding `"xy"`, `Prefixes` equals `["ABC", "XY"]`. Adding `"abc"` again changes nothing. Removing and clearing show up in `Prefixes`. After OK, the settings file holds the same list. Two reads of `Prefixes` return equal but distinct lists. The ListView's `ItemsSource` should stay the same object across add, remove and clear.

@@ -2,6 +2,7 @@
 using IxnoTec.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,15 @@
     public partial class PrefixWindow : Window
     {
         public bool Result { get; private set; }
-        public List<string> Prefixes { get; private set; }
+        /// <summary>
+        /// A copy of the prefixes as they currently stand in the window, taken on each read.
+        /// </summary>
+        public List<string> Prefixes
+        {
+            get { return _prefixItems.ToList(); }
+        }
+        // Bound to the ListView once; its change notifications keep the rows on screen current.
+        private readonly ObservableCollection<string> _prefixItems = new ObservableCollection<string>();
         private string _scannerType;
         private readonly string _settingsFileName;
 
@@ -27,7 +36,6 @@
             // Each scanner type gets its own settings file. Example: scannerType "Pallet" reads
             // and writes "PalletPrefixSettings.json".
             _settingsFileName = scannerType + "PrefixSettings.json";
-            Prefixes = new List<string>();
             LoadPrefixes();
         }
 
@@ -63,9 +71,13 @@
                 IxnoTec.Helpers.ViewHelper.ShowError(ex);
             }
 
-            // The list is shared with the ListView, so later edits change this same instance.
-            Prefixes = settings.Prefixes ?? new List<string>();
-            prefixListView.ItemsSource = Prefixes;
+            // The ListView is bound once to the collection; later edits reach it through the
+            // collection's change notifications.
+            foreach (string prefix in settings.Prefixes ?? new List<string>())
+            {
+                _prefixItems.Add(prefix);
+            }
+            prefixListView.ItemsSource = _prefixItems;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -73,13 +85,9 @@
             string newPrefix = newPrefixTextBox.Text.Trim();
             // Prefixes are stored in upper case, so the duplicate check compares against the
             // upper-cased input.
-            if (!string.IsNullOrEmpty(newPrefix) && !Prefixes.Contains(newPrefix.ToUpper()))
+            if (!string.IsNullOrEmpty(newPrefix) && !_prefixItems.Contains(newPrefix.ToUpper()))
             {
-                Prefixes.Add(newPrefix.ToUpper());
-                // A plain List raises no change notifications, so resetting ItemsSource is what
-                // forces the ListView to redraw.
-                prefixListView.ItemsSource = null;
-                prefixListView.ItemsSource = Prefixes;
+                _prefixItems.Add(newPrefix.ToUpper());
                 newPrefixTextBox.Clear();
             }
         }
@@ -94,9 +102,7 @@
                 string prefix = button.DataContext as string;
                 if (prefix != null)
                 {
-                    Prefixes.Remove(prefix);
-                    prefixListView.ItemsSource = null;
-                    prefixListView.ItemsSource = Prefixes;
+                    _prefixItems.Remove(prefix);
                 }
             }
         }
@@ -121,9 +127,7 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             // Clearing affects only the in-memory list until OK is pressed.
-            Prefixes.Clear();
-            prefixListView.ItemsSource = null;
-            prefixListView.ItemsSource = Prefixes;
+            _prefixItems.Clear();
         }
     }
 }
